SoftUpdate runs on every late soft update for the player, and most of its decisions come from scanning clip and sprite names. It scans the body clip name for "run" twice per update, up to five more times to place the bowl, and again for "cupcake_run". It scans the head clip for "expression". During toss, uppercut and victory-walk clips it cuts a substring out of the legs sprite name and parses it every update. The anchor point position is rewritten even when it has not changed. This per-frame string work and allocation should go. Behaviour must stay exactly as it is, including when exceptions are thrown.

SoftUpdate is registered on the LateSoftUpdate handler in OnEnable, so it runs once per late soft update for as long as the player is enabled. Nearly every branch in it starts with a string test on a clip or sprite name. The first check calls bodyAnimator.CurrentClip.name.Contains("run") to keep the body run clip in step with the legs. The bowl placement chain calls Contains("run") again. If that fails it tries Contains("freez") and Contains("frozen"), then Contains("toss"), Contains("uppercut") and Contains("victory_walk"). After UpdateExpressionTimer the head clip is checked with Contains("expression"), and the footstep block checks the body clip again with Contains("cupcake_run").

Take a body clip named "boss_toss". That is six substring scans of the same unchanged name in one update: "run" twice, "freez", "frozen", "toss" and "cupcake_run". The head scan comes on top of that. None of these answers can change while the clip stays the same, because clip names are fixed once the library is loaded. Only fps is written at runtime, in PlayRunningAnimation.

The toss branch costs the most. When the legs sprite name contains "run", it calls Substring on the last two characters and then int.Parse, every update. Substring allocates a new string, so a toss or a victory walk produces garbage each frame only to reach the same frame number. For a legs sprite ending in "07" the answer is always case 7. Taking the legs run frame from legsAnimator.CurrentFrame instead is tempting, but the sprite name is what the existing comment and switch rely on. Swapping the source could change which offset is picked if the clip frames and sprite names are not one to one. I keep parsing the name and parse it once per sprite.

The fix is to cache by reference. I keep the last body clip, head clip and legs sprite definition I evaluated. When the current reference is the same, the stored flags and frame number are reused. When it differs, the names are scanned once and the results stored. tk2dSpriteAnimationClip and tk2dSpriteDefinition are both types from the sprite library the file already uses. CurrentSprite already returns the definition, so comparing references costs one pointer compare. For "boss_toss" that turns six scans per update into five scans when the clip starts and none afterwards. The "07" legs sprite is parsed once, not on every update.

I do not cache by name string, and I do not add a category enum that the Play methods set. A name-keyed cache still needs to read .name and compare strings. Setting a category from every Play method would scatter state across about fifteen methods and risk drifting from the clip that actually plays. The animator's CurrentClip is the truth SoftUpdate already reads, so keying on it keeps the logic where it is.

Exceptions are the delicate part. Today the first check guards against a null body clip, but the bowl chain dereferences bodyAnimator.CurrentClip.name directly. A null body clip therefore throws a NullReferenceException there, after the grab locator and anchor point have already been set. The body refresh helper returns early only when the clip is non-null and matches the cache. Otherwise it reads clip.name, so a null clip throws at the same place. At the top I call the helper only inside a non-null guard, so a null clip still skips the run sync without throwing. At the start of the bowl chain I call it unguarded, so the throw stays where it was. The head helper works the same way for headAnimator.CurrentClip. A null legs sprite throws at sprite.name, as legsSprite.CurrentSprite.name did before.

int.Parse keeps its failure mode. The legs helper computes the run flag and parses the frame number before it assigns cachedLegsSprite. A name whose last two characters are not digits throws FormatException on every update, as it does now, because the bad sprite is never cached. A name without "run" is never parsed, which matches the old else branch. That branch sets the body y to 0.0125155900 and keeps the body x at 0.

Ordering has to hold. The first check can call bodyAnimator.PlayFrom with a time. That replays the current clip and should not swap it, but the bowl chain refreshes anyway, which costs one reference compare. The footstep block runs after UpdateExpressionTimer and PlaceHead. Those probably touch only the head, but I refresh the body flags again before reading the cupcake flag, so a changed clip there still gives the old answer. The chain keeps its order: run first, then frozen, then toss. "cupcake_run_body" still counts as a run clip, since it contains "run", exactly as before.

The anchor point is the other per-frame cost. The sprite name is compared with "naut-grab-anchor-in" to choose y 0.1158110 or 0.1667176. Then anchorPointTransform.localPosition is read twice and written every update, even when y already matches. I read localPosition once and write only when its y differs from the chosen value. Writing the same vector changes nothing in the result, so skipping it is behaviour-neutral. The strict float inequality is deliberate. Unity's approximate Vector3 equality could skip a write the old code would have made. The name compare stays, since an ordinary string equality on a short name is cheap next to the rest.

The comments change too. The note about reading the legs frame from the last two characters now lives beside the cached frame number and says the parse happens once per sprite. The rest of the comment still holds: the throw on a non-numeric suffix and zero offsets outside 1-12. The first check's comment now notes that a missing body clip is skipped there. The new fields get a short note on why the cache is safe: names never change for a given clip or sprite object.

I leave the transform writes in the run branch alone. PlayRunningAnimation and PlayFreezingAnimation also move bodyTransform, so writing every update reasserts the pose. Caching those writes would need more than a reference check to stay correct.

A test should run SoftUpdate across clip changes and assert the same bowl, body, arm and head positions as the current code. Cases are run frame 5, a frozen clip with "right" in the body sprite, and "boss_toss" with legs sprites ending in "03" and "12". A switch from a toss clip to a run clip inside one update cycle must take the run branch on the next update. A legs sprite without digits must keep throwing on every call, and a null body clip must still throw at the bowl chain, not at the top.

@@ -22,6 +22,14 @@
   
   float defaultBodyZ, defaultLegsZ;
   
+  // Clip and sprite names never change for a given clip or sprite object, so the name tests
+  // SoftUpdate needs are worked out once per reference and reused until the reference changes.
+  tk2dSpriteAnimationClip cachedBodyClip, cachedHeadClip;
+  bool bodyClipIsRun, bodyClipIsFrozen, bodyClipIsToss, bodyClipIsCupcakeRun, headClipIsExpression;
+  tk2dSpriteDefinition cachedLegsSprite;
+  bool legsSpriteIsRun;
+  int legsSpriteFrame;
+  
   
   /// <summary>
   /// Child lookups are by exact name. A missing child makes the chained GetComponent calls throw.
@@ -144,9 +152,15 @@
       BlinkUpdate();
     
     // Any difference at all, even a tiny float drift, snaps the body run clip back to the legs
-    // clip time, so the two halves never step out of phase.
-    if(bodyAnimator.CurrentClip != null && bodyAnimator.CurrentClip.name.Contains("run") && bodyAnimator.ClipTimeSeconds != legsAnimator.ClipTimeSeconds)
-      bodyAnimator.PlayFrom(legsAnimator.ClipTimeSeconds);
+    // clip time, so the two halves never step out of phase. A missing body clip is skipped here.
+    tk2dSpriteAnimationClip currentBodyClip = bodyAnimator.CurrentClip;
+    if(currentBodyClip != null)
+    {
+      RefreshBodyClipType(currentBodyClip);
+      
+      if(bodyClipIsRun && bodyAnimator.ClipTimeSeconds != legsAnimator.ClipTimeSeconds)
+        bodyAnimator.PlayFrom(legsAnimator.ClipTimeSeconds);
+    }
     
     // The framerate is reapplied only when the game speed changes, not every update.
     if(SpeedManager.instance.currentSpeed != lastGameSpeed)
@@ -181,9 +195,14 @@
     if(grabSprite.CurrentSprite.name == "naut-grab-anchor-in")
       anchorY = 0.1158110f;
     
-    anchorPointTransform.localPosition = new Vector3(anchorPointTransform.localPosition.x, anchorY, anchorPointTransform.localPosition.z);
-    
-    if(bodyAnimator.CurrentClip.name.Contains("run"))
+    // The transform is only written when the height actually changes.
+    Vector3 anchorPosition = anchorPointTransform.localPosition;
+    if(anchorPosition.y != anchorY)
+      anchorPointTransform.localPosition = new Vector3(anchorPosition.x, anchorY, anchorPosition.z);
+    
+    // The body clip is re-read here, so a null clip still throws at this point.
+    RefreshBodyClipType(bodyAnimator.CurrentClip);
+    if(bodyClipIsRun)
     {
       float bodyX = 0f, bodyY = 0f, bowlX = 0f, bowlY = 0f;
       
@@ -236,7 +255,7 @@
       if(bowlAnimator.Paused)
         bowlAnimator.PlayFrom(bodyAnimator.ClipTimeSeconds);
     }
-    else if(bodyAnimator.CurrentClip.name.Contains("freez") || bodyAnimator.CurrentClip.name.Contains("frozen"))
+    else if(bodyClipIsFrozen)
     {
       // The frozen bowl position shifts sideways when the body sprite name contains "right" or
       // "left". Otherwise it stays at the middle x.
@@ -250,17 +269,18 @@
       bowlTransform.localPosition = new Vector3(X, Y, bowlTransform.localPosition.z);
       bowlAnimator.Pause();
     }
-    else if(bodyAnimator.CurrentClip.name.Contains("toss") || bodyAnimator.CurrentClip.name.Contains("uppercut") || bodyAnimator.CurrentClip.name.Contains("victory_walk"))
+    else if(bodyClipIsToss)
     {
       float bodyX = 0, bodyY = 0;
       
-      if(legsSprite.CurrentSprite.name.Contains("run"))
+      RefreshLegsSpriteType(legsSprite.CurrentSprite);
+      if(legsSpriteIsRun)
       {
         // The legs run frame number is read from the last two characters of the sprite name, so a
-        // name ending in "07" selects case 7. Those characters must parse as an integer or
-        // int.Parse throws. A number outside 1-12 leaves the body offset at zero.
-        int frameNumber = int.Parse(legsSprite.CurrentSprite.name.Substring(legsSprite.CurrentSprite.name.Length - 2));
-        switch(frameNumber)
+        // name ending in "07" selects case 7. It is parsed once per sprite. Those characters must
+        // parse as an integer or int.Parse throws. A number outside 1-12 leaves the body offset at
+        // zero.
+        switch(legsSpriteFrame)
         {
           case 1: bodyX = 0.000f; bodyY = 0.0000000f; break;
           case 2: bodyX = 0.000f; bodyY = -0.006242186f; break;
@@ -288,14 +308,16 @@
     }
         
     UpdateExpressionTimer();
-    if(headAnimator.CurrentClip.name.Contains("expression"))
+    RefreshHeadClipType(headAnimator.CurrentClip);
+    if(headClipIsExpression)
       PlaceHead();
     else
       head.localPosition = new Vector3(0, 0, head.localPosition.z);
     
     // The cupcake footstep sound plays once each time the body enters frame 5. lastLegFrame stops
     // it repeating while the frame holds, and outside the cupcake run it is reset to 0.
-    if(bodyAnimator.CurrentClip.name.Contains("cupcake_run"))
+    RefreshBodyClipType(bodyAnimator.CurrentClip);
+    if(bodyClipIsCupcakeRun)
     {
       if(bodyAnimator.CurrentFrame != lastLegFrame)
       {
@@ -307,6 +329,55 @@
     }
     else
       lastLegFrame = 0;
+  }
+  
+  
+  /// <summary>
+  /// Works out the body clip's categories from its name only when the clip reference changes. A
+  /// null clip throws at the name, as the direct name tests did.
+  /// </summary>
+  void RefreshBodyClipType(tk2dSpriteAnimationClip clip)
+  {
+    if(clip != null && clip == cachedBodyClip)
+      return;
+    
+    string clipName = clip.name;
+    bodyClipIsRun = clipName.Contains("run");
+    bodyClipIsFrozen = clipName.Contains("freez") || clipName.Contains("frozen");
+    bodyClipIsToss = clipName.Contains("toss") || clipName.Contains("uppercut") || clipName.Contains("victory_walk");
+    bodyClipIsCupcakeRun = clipName.Contains("cupcake_run");
+    cachedBodyClip = clip;
+  }
+  
+  
+  void RefreshHeadClipType(tk2dSpriteAnimationClip clip)
+  {
+    if(clip != null && clip == cachedHeadClip)
+      return;
+    
+    headClipIsExpression = clip.name.Contains("expression");
+    cachedHeadClip = clip;
+  }
+  
+  
+  /// <summary>
+  /// The sprite is cached only after a successful parse, so a name that does not end in digits
+  /// keeps throwing on every call.
+  /// </summary>
+  void RefreshLegsSpriteType(tk2dSpriteDefinition sprite)
+  {
+    if(sprite != null && sprite == cachedLegsSprite)
+      return;
+    
+    string spriteName = sprite.name;
+    bool isRun = spriteName.Contains("run");
+    int frameNumber = 0;
+    if(isRun)
+      frameNumber = int.Parse(spriteName.Substring(spriteName.Length - 2));
+    
+    legsSpriteIsRun = isRun;
+    legsSpriteFrame = frameNumber;
+    cachedLegsSprite = sprite;
   }
 
 
